A handler assigned to `RabbitMQHelper.CompleteEvent` after the push connection is up never receives anything. If the handler is changed between two connects, the old one also stays attached. We want `CompleteEvent` to be assignable, replaceable or clearable at any time, taking effect at once on a live connection, with only the current handler attached. Code that assigns it before `HandlePushMsg` must work as it does today.

The `CompleteEvent` setter only stores the value in `m_CompleteEvent`. The one place that passes it on is the success branch after `ReceiveMsg`, which removes `m_CompleteEvent` from `RabbitClient.Client.CompleteEvent` and adds it again. A handler assigned after that point therefore sits in the field until another connect succeeds. The header comment states this as a rule for callers, but breaking the rule gives no sign of trouble: the connection is up and the handler is simply never called.

The success branch has a second weakness. It removes the current value of `m_CompleteEvent`, not the value it attached last time. Suppose A is attached at the first connect, B is then assigned, and a second connect succeeds on the same client. Removing B does nothing, adding B leaves A and B both attached, and each push is handled by both. Using `+=` on the property has a similar effect: the field becomes the combination A+B, removing A+B from a list that holds only A finds no match, and the result is A, A, B. So I need to remember which delegate was really attached.

I keep that delegate in `m_AttachedEvent` and move the detach and attach steps into one private method, which both the setter and the success branch call. The setter calls it only when `RabbitClient.IsInitSuc` is true; otherwise the value waits for the next successful connect, as it does now. Making callers run `HandlePushMsg` again after a late assignment is no real alternative, because the attach happens only after a new `ReceiveMsg`, and one connection should be enough. With the new lines, assigning B while A is live leaves just B, and the `+=` case leaves A, B. Assigning null detaches A and attaches nothing, since adding or removing a null delegate has no effect.

`HandlePushMsg` returns only once connected, so it probably runs on a background thread while the property is set elsewhere. For that reason, the assignment and the attach step share a lock. If the setter sees `IsInitSuc` as false just before the connect finishes, the success branch takes the lock afterwards and picks up the new value. If both sides attach, the second pass detaches what the first one added, so there is still a single copy. The setter takes the lock and then calls a method that takes it again, which is safe because C# locks are reentrant. No handler is invoked while the lock is held.

The comments that tell callers to assign the handler first have to change too. A test should pin down four cases: assignment before the connect, assignment after it, replacement followed by a reconnect, and clearing with null. In each case it should count how often each handler runs for one push. It still has to be checked that `RabbitClient` reads its `CompleteEvent` when a message arrives instead of copying it earlier, though that is probably the case because the present code also attaches after `ReceiveMsg`.

@@ -3,8 +3,8 @@
  * builds a RabbitClientConfig from login data and server settings. It maps routing keys to
  * PushService entries, each pairing a number with a proxy such as PushTakeawayOrderProxy. Then it
  * calls ReceiveMsg. RabbitClient.IsInitSuc and the static m_count carry state between calls, and
- * the method returns only once a connection exists. CompleteEvent must be assigned before the
- * call, since it is attached only at a successful connect.
+ * the method returns only once a connection exists. CompleteEvent may be assigned before or
+ * after the call; a live connection takes the new handler at once.
  */
 using RabbitQMClient;
 using Evmetor.Client.WinApps.POS.Common;
@@ -23,10 +23,15 @@
     public static class RabbitMQHelper
     {
         /// <summary>
-        /// Backing field for CompleteEvent; it is read only when a connection succeeds, so
-        /// assigning it later does not reach a connection already made.
+        /// Backing field for CompleteEvent. A new value reaches a live connection at once;
+        /// otherwise it is attached at the next successful connect.
         /// </summary>
         private static EventHandler<RabbitClientArgs> m_CompleteEvent = null;
+        /// <summary>
+        /// The handler last attached to the client, kept so that exactly this one is detached.
+        /// </summary>
+        private static EventHandler<RabbitClientArgs> m_AttachedEvent = null;
+        private static readonly object m_EventLock = new object();
         public static EventHandler<RabbitClientArgs> CompleteEvent
         {
             get
@@ -35,7 +40,26 @@
             }
             set
             {
-                m_CompleteEvent = value;
+                lock (m_EventLock)
+                {
+                    m_CompleteEvent = value;
+                    if (RabbitClient.IsInitSuc)
+                    {
+                        AttachCompleteEvent();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Replaces the handler attached earlier, if any, with the current CompleteEvent.
+        /// </summary>
+        private static void AttachCompleteEvent()
+        {
+            lock (m_EventLock)
+            {
+                RabbitClient.Client.CompleteEvent -= m_AttachedEvent;
+                RabbitClient.Client.CompleteEvent += m_CompleteEvent;
+                m_AttachedEvent = m_CompleteEvent;
             }
         }
         /// <summary>
@@ -135,10 +159,9 @@
             RabbitClient.IsInitSuc = RabbitClient.Client.ReceiveMsg(config);
             if (RabbitClient.IsInitSuc)
             {
-                // CompleteEvent is removed before it is added, so a later connect does not
-                // attach the handler twice.
-                RabbitClient.Client.CompleteEvent -= m_CompleteEvent;
-                RabbitClient.Client.CompleteEvent += m_CompleteEvent;
+                // The handler from an earlier connect is detached first, so a later connect
+                // leaves only the current one attached.
+                AttachCompleteEvent();
                 m_count = 1;
                 SysConfig.PushStatus = PushStatus.Connect;
                 GLog.Instance.WriteLog("连接推送服务器成功", GLogEnum.Push);
